Updating a patient's family history reports success even when the old rows could not be deleted. Nothing new is saved in that case, but callers are told everything worked. A failed delete should be reported as a failure so stale data is not mistaken for a completed update.

actualizaFamiliares updates in two steps. It deletes every row of the patient through eliminarFamiliares and then inserts the current list through grabarAntecedentesFamiliares. eliminarFamiliares catches any exception and returns false. In that case the if around the reinsertion is skipped and the method falls through to return true. The doc comment above the method even records this: nothing is inserted and the result is still true. So a delete that fails, for example on a connection or query error, looks like a successful update. The patient keeps the old antecedent/relative pairs, and the caller has no way to tell.

Skipping the insertion in that case is right. eliminarFamiliares is documented as the step that must run first to avoid duplicate pairs, so inserting on top of rows that are still there would double them. What is wrong is only the reported result. I keep the skip and return false instead of true. I am not trying to insert anyway, and I am not adding rollback logic. The method then follows the same convention the other boolean methods of the class use, where failures come back as false. I also turn the condition into an early return on the failure path, so the failure case is stated explicitly rather than hidden behind a trailing return true.

Examples. If the delete throws, eliminarFamiliares returns false. Today actualizaFamiliares returns true; after the change it returns false, and in both cases nothing is inserted. If the delete succeeds and the list holds two entries that insert cleanly, the result is true before and after. If the delete succeeds but an insert throws, the result is false before and after, because that path is untouched.

A test asserts that actualizaFamiliares returns true when the database is reachable, and that still holds. The screen that calls it ignores the return value, so its behaviour does not change. The doc comment on actualizaFamiliares and the summary at the top of the file both describe this outcome, so both need rewording. A new test should pin down that a failing delete yields false and inserts no rows.

@@ -3,7 +3,8 @@
  * parameterized SQL to DataConexion.EjecutaSPconParametros. Each public method rebuilds its own
  * query text, connection object and parameter array before use. Failures are caught and reported
  * as a null table or as false, not thrown. actualizaFamiliares combines the other two: it deletes
- * every row for the patient and then inserts the current list again.
+ * every row for the patient and then inserts the current list again; when the delete fails it
+ * inserts nothing and returns false.
  */
 using System;
 using System.Data.OleDb;
@@ -95,19 +96,21 @@
         }
 
         /// <summary>
-        /// When eliminarFamiliares reports false, nothing is inserted and the method still returns
-        /// true. Otherwise the result is whatever the reinsertion returns.
+        /// When eliminarFamiliares reports false, nothing is inserted and the method returns false,
+        /// since the old rows are still stored. Otherwise the result is whatever the reinsertion returns.
         /// </summary>
         public bool actualizaFamiliares(AntecedentesFamiliares objFamiliares, string cvePaciente)
         {
             //primero borro los registros y despues ejecuto una insercion, esto por que asi es mas facil actualizar
             try
             {
-                if (eliminarFamiliares(cvePaciente))
+                if (!eliminarFamiliares(cvePaciente))
                 {
-                    return grabarAntecedentesFamiliares(objFamiliares, cvePaciente);
+                    // The old rows were not removed; inserting now would duplicate them and the
+                    // update did not happen, so report it as a failure.
+                    return false;
                 }
-                return true;
+                return grabarAntecedentesFamiliares(objFamiliares, cvePaciente);
             }
             catch (Exception err)
             {
